The tab manager repeats the same "is this index inside the tab list" test in four public methods, each written slightly differently. Click handling looks up the clicked tab's component twice, the button wiring in Start is a hand-written enumerator loop, and the current-index lookup is an empty-bodied for loop. The class should read as one clear rule for which indices it acts on, with the rest simplified to match. Every caller must see exactly what it sees today: the same ignored indices, the same exceptions for negative ones, and the same result when no tab is selected.

The class keeps one tab of m_tabSwitchActionList selected. Start wires each tab's UIButton click to OnClickTab. SelectTab toggles the old and new tabs through SwitchTab and then fires switchEvent. SetCurrentTab, SetTabLable and SetTabActive adjust a tab by index without switching. GetCurrentTabIndex reports which tab is current.

Four methods share one rule for which indices they act on. SetCurrentTab, SetTabLable and SetTabActive each test `m_tabSwitchActionList.Count > index`. SelectTab tests the inverse, `m_tabSwitchActionList.Count <= index`, and folds it into a compound condition with the "already current" check. The rule is the same in all four: an index at or past Count is silently ignored, and a negative index is not checked, so it reaches the list indexer and throws. Because it is spelled two ways in four places, a reader has to confirm by hand that the places agree. Anyone tightening or loosening the rule later would have to find and change all four. I want the rule stated once in a small private predicate, HasTab, with a comment saying plainly that negative indices are deliberately not caught.

I considered a helper that returns the tab itself, or null when the index is out of range. It would collapse SelectTab further, but it changes behaviour in a corner I want to keep. A null or destroyed entry in the list would then look the same as an out-of-range index, so SelectTab would return quietly where today it goes on to SwitchTab and fails. SetCurrentTab would also lose its ability to set m_currrentButton from such an entry. A boolean predicate keeps the exact semantics of `Count > index`, so I take that.

SelectTab also indexes `m_tabSwitchActionList[index]` three times: in the comparison, in the SwitchTab call and in the assignment. I split the guard in two. First, if HasTab is false, it returns. Then it reads the tab once into a local, target, returns if target equals m_currrentButton, and uses target for the switch and the assignment. The order of evaluation stays as it was. The old `||` short-circuited, so the indexer only ran when the bounds test passed. Now the indexer likewise only runs after HasTab returns true. The existing comment about negative indices reaching the list indexer stays true, because HasTab(-1) is true and `m_tabSwitchActionList[-1]` still throws ArgumentOutOfRangeException.

Take a three-tab list and call SelectTab(5). Today `3 <= 5` holds and the method returns before touching the list. With the predicate, HasTab(5) evaluates `3 > 5` as false and it returns at the same point. Nothing switches and switchEvent does not fire. SelectTab(-1) throws in both versions. SelectTab(1) with tab 0 current toggles tab 0, then tab 1, sets tab 1 current and reports 1, exactly as before.

OnClickTab already stores `UIButton.current.GetComponent<TabSwitchAction>()` in a local called component, but it calls GetComponent a second time for the comparison with m_currrentButton. I compare against the local instead. UIButton.current is the same button during the click callback, so both calls return the same component and nothing observable changes. A click on a tab missing from the list still reaches SelectTab with -1 from IndexOf and throws, as it does now. That path keeps working; it is simply no longer obscured.

In Start, the click wiring is written as an explicit `using` over `List<TabSwitchAction>.Enumerator` with MoveNext and Current. A plain foreach over the list compiles to the same struct enumerator with the same disposal and the same iteration order, so it reads as what it is: add OnClickTab to every tab's onClick. The SelectTab call for m_firstSelectIndex stays before the loop, so the initial selection still happens before any click handler is attached. The System.Collections.Generic import is still needed for List.

GetCurrentTabIndex uses a for loop with an empty body: the whole search sits in the loop condition and the counter is returned afterwards. I rewrite it as a loop that returns i as soon as m_currrentButton equals the entry, and returns Count once the loop finishes. I deliberately do not switch to List.IndexOf. IndexOf compares through EqualityComparer and returns -1 on a miss. The documented behaviour, which the comment spells out, is to return Count, and a caller compares the result against 0, so I keep the `==` comparison and the Count fallback. With three tabs and nothing selected, the old loop stops with result at 3 and returns 3. The new loop finds no match and returns m_tabSwitchActionList.Count, which is 3. With tab 2 current, both return 2. I keep the comment and move it to the new loop.

SetTabLable and SetTabActive become `if (HasTab(index))` around their existing bodies. The label lookup through FindChild("Label") and the SetActive call do not change. SetCurrentTab gets the same treatment, and its summary about not calling SwitchTab or switchEvent remains accurate. I add nothing to these methods beyond the predicate. A negative index reaching the indexer there is existing behaviour, and this change is not meant to alter it.

Nothing public is renamed or re-signatured. switchEvent, m_tabSwitchActionList, SetCurrentTab, SelectTab, SetTabLable, SetTabActive and GetCurrentTabIndex keep their names and behaviour. Callers that call SetTabActive on index 2 of a list, or that call SetCurrentTab(0) after adjusting tabs by hand, get exactly what they get today. The private predicate goes at the end of the class, after GetCurrentTabIndex.

A test should pin the equivalences this change relies on. SelectTab at Count or beyond must be a no-op that fires no event, and at a negative index it must throw. SelectTab on the current tab must do nothing. A normal switch must call Switch on the old tab and then the new one before reporting the index once. GetCurrentTabIndex must return Count before any selection and the selected index afterwards. SetTabLable and SetTabActive must ignore an index equal to Count. Together these cover the SelectTab, GetCurrentTabIndex, SetTabLable and SetTabActive branches whose shape changes here.

@@ -27,13 +27,9 @@
 		{
 			SelectTab(m_firstSelectIndex);
 		}
-		using (List<TabSwitchAction>.Enumerator enumerator = m_tabSwitchActionList.GetEnumerator())
+		foreach (TabSwitchAction tab in m_tabSwitchActionList)
 		{
-			while (enumerator.MoveNext())
-			{
-				TabSwitchAction current = enumerator.Current;
-				current.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickTab));
-			}
+			tab.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickTab));
 		}
 	}
 
@@ -44,7 +40,7 @@
 	private void OnClickTab()
 	{
 		TabSwitchAction component = UIButton.current.GetComponent<TabSwitchAction>();
-		if (m_currrentButton == UIButton.current.GetComponent<TabSwitchAction>())
+		if (m_currrentButton == component)
 		{
 			return;
 		}
@@ -57,7 +53,7 @@
 	/// </summary>
 	public void SetCurrentTab(int index)
 	{
-		if (m_tabSwitchActionList.Count > index)
+		if (HasTab(index))
 		{
 			m_currrentButton = m_tabSwitchActionList[index];
 		}
@@ -67,7 +63,12 @@
 	{
 		// An index at or past Count is ignored, as is the current tab. A negative index is not
 		// checked and reaches the list indexer.
-		if (m_tabSwitchActionList.Count <= index || m_currrentButton == m_tabSwitchActionList[index])
+		if (!HasTab(index))
+		{
+			return;
+		}
+		TabSwitchAction target = m_tabSwitchActionList[index];
+		if (m_currrentButton == target)
 		{
 			return;
 		}
@@ -75,8 +76,8 @@
 		{
 			SwitchTab(m_currrentButton);
 		}
-		SwitchTab(m_tabSwitchActionList[index]);
-		m_currrentButton = m_tabSwitchActionList[index];
+		SwitchTab(target);
+		m_currrentButton = target;
 		if (switchEvent != null)
 		{
 			switchEvent(index);
@@ -97,7 +98,7 @@
 
 	public void SetTabLable(int index, string name)
 	{
-		if (m_tabSwitchActionList.Count > index)
+		if (HasTab(index))
 		{
 			m_tabSwitchActionList[index].transform.FindChild("Label").GetComponent<UILabel>().text = name;
 		}
@@ -105,7 +106,7 @@
 
 	public void SetTabActive(int index, bool isActive)
 	{
-		if (m_tabSwitchActionList.Count > index)
+		if (HasTab(index))
 		{
 			m_tabSwitchActionList[index].gameObject.SetActive(isActive);
 		}
@@ -113,12 +114,24 @@
 
 	public int GetCurrentTabIndex()
 	{
-		int result = 0;
 		// Linear search. Returns Count when no tab is current, for example 3 for a three-tab list
 		// before any selection.
-		for (result = 0; result < m_tabSwitchActionList.Count && m_currrentButton != m_tabSwitchActionList[result]; result++)
+		for (int i = 0; i < m_tabSwitchActionList.Count; i++)
 		{
+			if (m_currrentButton == m_tabSwitchActionList[i])
+			{
+				return i;
+			}
 		}
-		return result;
+		return m_tabSwitchActionList.Count;
+	}
+
+	/// <summary>
+	/// The single index rule shared by the index-based methods: an index at or past Count has no
+	/// tab. A negative index is not checked here and reaches the list indexer.
+	/// </summary>
+	private bool HasTab(int index)
+	{
+		return m_tabSwitchActionList.Count > index;
 	}
 }
